A contained-requirement row announces changes to its non-text values unevenly. Flipping IsExpanded tells nobody. CurrentStateIcon announces a change whenever a fresh array arrives, even with identical bytes. The three entity ids revalidate and refresh every indexer binding when the same id is set again. Both time stamps drop a value whose ticks match but whose Kind differs. Listeners should hear about real changes only, and about all of them. Assigned icons and ids must still read back as given, and a version-only id change must keep refreshing indexer bindings without raising the id property's own event.

The text and number setters in this class work to a simple rule: compare, and on a difference store, validate and raise events. The remaining values each depart from that rule in their own way, and every departure is either too quiet or too noisy. I want one clear answer per kind of value to the question of what counts as a change, and setters that follow it.

IsExpanded is the plainest case. It is an auto-property, so code that sets it to true changes the value and raises nothing. A control bound to it picks up the initial value and then never learns that anything else expanded or collapsed the row. Going from false to true gives no event today; with the new setter it gives one "IsExpanded" event, and assigning true again gives none.

I deliberately do not raise "Item[]" for IsExpanded. The comment on the property already says that the indexer has no branch for it and that this["IsExpanded"] goes to AdditionalValues. An indexer refresh would therefore announce a value that has not moved. I also keep the setter free of a Validate call: expansion is display state, and the comment on the hook below it says that this setter never triggers validation. That sentence stays true.

CurrentStateIcon errs the other way. Its test is a plain != on two arrays, which compares references. If the row holds an array with the bytes 1, 2, 3 and a reload hands over another array with the bytes 1, 2, 3, the present code validates and raises both "CurrentStateIcon" and "Item[]". A listener that decodes the bytes into an image has to do it again for nothing. Comparing the content makes that second assignment silent, while 1, 2, 4 still announces.

There is a choice about what to keep when the content matches. I could leave the old array in the field, but then a caller who assigns an array and reads the property back would get a different object than it does now. So the setter always stores the given array and uses the comparison only to decide whether to validate and raise events. The id setters already store first and decide afterwards, so this fits what is here.

For the icon, null and an empty array stay different: going from null to an empty array announces, as it does under the reference test. Assigning null over null stays silent. One limit remains as it is: if someone alters the bytes inside the stored array and assigns that same array again, the old and new references are identical and there is nothing left to compare. The present test is silent there too, and fixing it would need a private copy of every icon, which I don't think is worth it.

The three id setters have no early way out at all. Each one stores, runs Validate, perhaps raises its named event and then always raises "Item[]". Suppose a row is refreshed with exactly the ids it already holds: Validate runs three times and "Item[]" goes out three times, and each of those makes every binding through the indexer read its value again. Validate walks through a hook for nearly every attribute, so this is not just one cheap check. Under the new code the same refresh does neither.

What I must not lose is the distinction around versions. At present an id that differs only in its version updates the field and raises "Item[]" but not the named event, and the comment in the TargetRequirementId setter describes this on purpose. So I need two tests. Full equality decides whether anything happens; EqualsIgnoreVersion, in the same expression as today, decides whether the named event is raised. Moving an id from version 3 to version 4 still validates and raises only "Item[]"; replacing it with a different id raises both, named event first.

Full equality goes through the static object.Equals, which copes with null on either side. It relies on EntityId including the version in its Equals. The existence of a separate EqualsIgnoreVersion makes that probable, but it still has to be checked. If the type did not override Equals at all, two separate but equal instances would simply be announced as they are now, so that failure would be harmless. Because the field is written before the test, the stored id is the newest one whatever the answer is.

The time stamps look correct, and that is why they are easy to miss. The DateTime operators compare ticks and ignore Kind. If the row holds 12:00 with Kind Utc and receives 12:00 with Kind Local, the != test is false, so the new value is neither stored nor announced and the row keeps the old Kind. Those two values usually name different moments and convert differently for display. Comparing the Kind as well makes the second value arrive. Two values with equal ticks and equal Kind remain silent, including the default time stamp assigned over itself.

The three id setters repeat the same announcement logic, so I put it in one private method that takes the old id, the new id and the property name. The icon and time-stamp comparisons become small static methods beside it. I considered a single generic setter for all attributes with a comparer passed in, but that would mean rewriting every text setter as well, and their comparison is already right. It would also blur the difference between values that are stored only on change and values that are always stored.

I write the byte comparison as a loop after a length check rather than pull in another namespace for a sequence helper. State icons are probably small, and the reference check at the top disposes of the case where the very same array is handed over again. The length check matters for correctness too, because a shorter array could otherwise match the start of a longer one.

For callers, the names, types and accessors of all these properties stay the same, and so does the internal setter on TimeStamp. The class's Validate override goes on calling ValidateIsExpanded, ValidateCurrentStateIcon and the id hooks by name, and none of those change. What can be noticed is the event traffic: new "IsExpanded" events, no events for identical icons or ids, and events for a changed Kind. Anything that assigns the same id again merely to force a revalidation would no longer get it; I think such a use is unlikely, but it should be checked. The opening comment of the file and the one above the target time stamp describe the old comparisons, so both need new wording.

Tests should record the event names in order. For IsExpanded I would pin one event per flip and no "Item[]". For the icon: equal bytes in a new array give no events yet the getter returns the new array, and a different length, a different last byte and null against empty all announce. For each id: the same id is silent, a newer version gives only "Item[]", a different id gives its own name and then "Item[]", and clearing an id to null announces. For both time stamps: equal ticks with a different Kind are stored and announced.

@@ -1,10 +1,15 @@
 /*
  * Holds the plain attributes and entity ids of one contained-requirement row, each kept in a
- * private field behind a property. The string, number, byte-array and time-stamp setters compare
- * the new value with the stored one. On a change they store it, call Validate and raise events
- * both for the property and for "Item[]", so bindings that read through the string indexer in the
- * other partial refresh too. The three EntityId setters compare ignoring version, always call
- * Validate and always raise "Item[]". Each per-property Validate method here is called from the
+ * private field behind a property. The string, number and time-stamp setters compare the new value
+ * with the stored one, time stamps including their Kind. On a change they store it, call Validate
+ * (TimeStamp does not) and raise events both for the property and for "Item[]", so bindings that
+ * read through the string indexer in the other partial refresh too.
+ * The icon setter and the three EntityId setters always store what they are given, but stay quiet
+ * when it equals the value held before: icons are compared byte by byte, ids with their version.
+ * An id that differs only in its version calls Validate and raises "Item[]" without the event of
+ * its own property. IsExpanded raises only its own event, because the indexer does not serve it.
+ * The comparisons are collected in the ChangeDetection region.
+ * Each per-property Validate method here is called from the
  * class's Validate override and passes a null message to SetValidationError under its property
  * name.
  */
@@ -66,7 +71,7 @@
 			// The setter is internal and does not call Validate; CopyFromViewData assigns it.
 			internal set
 			{
-				if (_timeStamp != value)
+				if (!IsSameTimeStamp(_timeStamp, value))
 				{
 					_timeStamp = value;
 					FirePropertyChanged("TimeStamp");
@@ -75,11 +80,26 @@
 			}
 		}
 
-		/// <summary>
-		/// Auto-property with no change event and no Validate call. The indexer has no branch for
+		private Boolean _isExpanded;
+
+		/// <summary>
+		/// Display state of the row. A flip raises "IsExpanded", so bound controls follow when code
+		/// expands or collapses the row; there is no Validate call. The indexer has no branch for
 		/// it, so this["IsExpanded"] reads and writes AdditionalValues instead of this property.
 		/// </summary>
-		public Boolean IsExpanded { get; set; }
+		public Boolean IsExpanded
+		{
+			get { return _isExpanded; }
+			set
+			{
+				if (_isExpanded != value)
+				{
+					_isExpanded = value;
+					// No "Item[]" here: nothing that is read through the indexer has changed.
+					FirePropertyChanged("IsExpanded");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Called from Validate even though the setter above never triggers validation itself.
@@ -326,16 +346,21 @@
 
 		private Byte[] _currentStateIcon;
 
+		/// <summary>
+		/// Bytes of the icon of the current state. The getter always returns the array that was
+		/// assigned last, even when that assignment raised no events.
+		/// </summary>
 		public Byte[] CurrentStateIcon
 		{
 			get { return _currentStateIcon; }
 			set
 			{
-				// Arrays compare by reference here, so a new array with the same bytes still
-				// counts as a change and raises both events.
-				if (_currentStateIcon != value)
-				{
-					_currentStateIcon = value;
+				// The given array is always kept. Validate and the events follow only when its
+				// bytes differ, so reloading the same icon does not make listeners decode it again.
+				Byte[] oldValue = _currentStateIcon;
+				_currentStateIcon = value;
+				if (!IsSameIcon(oldValue, value))
+				{
 					Validate();
 					FirePropertyChanged("CurrentStateIcon");
 						FirePropertyChanged("Item[]");					
@@ -359,6 +384,86 @@
 				}
 			}
 		}
+		#endregion
+
+		#region ChangeDetection
+
+		/// <summary>
+		/// Tells whether two time stamps are the same for a listener. The DateTime operators look
+		/// at the ticks alone, so 12:00 UTC and 12:00 local time are equal to them although they
+		/// usually name different moments. The Kind is therefore compared as well.
+		/// </summary>
+		private static bool IsSameTimeStamp(DateTime first, DateTime second)
+		{
+			return first == second && first.Kind == second.Kind;
+		}
+
+		/// <summary>
+		/// Tells whether two icons consist of the same bytes. Null and an empty array are
+		/// different values here.
+		/// </summary>
+		private static bool IsSameIcon(Byte[] first, Byte[] second)
+		{
+			// Covers null against null and the same array assigned again. Bytes that were altered
+			// inside the stored array cannot be noticed, because there is no copy to compare with.
+			if (object.ReferenceEquals(first, second))
+			{
+				return true;
+			}
+
+			if (first == null || second == null)
+			{
+				return false;
+			}
+
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+
+			for (int index = 0; index < first.Length; index++)
+			{
+				if (first[index] != second[index])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Validates and raises the events after an id setter has stored its new value.
+		/// There are three cases: an equal id does nothing; the same id in another version calls
+		/// Validate and raises only "Item[]"; a different id also raises the event of its own
+		/// property, before "Item[]".
+		/// </summary>
+		/// <param name="oldValue">Id held before the assignment, may be null.</param>
+		/// <param name="newValue">Id that is stored now, may be null.</param>
+		/// <param name="propertyName">Name of the id property that was set.</param>
+		private void AnnounceIdChange(EntityId oldValue, EntityId newValue, string propertyName)
+		{
+			// This comparison includes the version and accepts null on both sides.
+			if (object.Equals(oldValue, newValue))
+			{
+				return;
+			}
+
+			// Validation state is updated before any listener hears of the change.
+			Validate();
+
+			// Listeners of the property itself are told only when it refers to something else now,
+			// not when the same id arrives in a newer version.
+			if ((oldValue == null && newValue != null) ||
+				(oldValue != null && !oldValue.EqualsIgnoreVersion(newValue)))
+			{
+				FirePropertyChanged(propertyName);
+			}
+
+			// Bindings through the indexer also need the new version.
+			FirePropertyChanged("Item[]");
+		}
+
 		#endregion
 
 		#region DerivedAttributes
@@ -372,21 +477,11 @@
 			get { return _targetRequirementId; }
 			set
 			{
-				// The old id is kept only to decide below whether to raise the named event; the
-				// field is overwritten and Validate runs on every set.
+				// The field is overwritten on every set; the old id is kept only to decide what
+				// has to be announced.
 				EntityId oldValue = _targetRequirementId;
 				_targetRequirementId = value;
-				Validate();
-				// The named event fires when going from null to an id, or when the old id differs
-				// ignoring version. For example, replacing an id with the same id at a newer
-				// version updates the field but raises only "Item[]".
-				if ((oldValue == null && _targetRequirementId != null) ||
-					(oldValue != null && !oldValue.EqualsIgnoreVersion(_targetRequirementId)))
-				{
-					FirePropertyChanged("TargetRequirementId");
-				}
-				// "Item[]" is raised on every set, even when the same id is assigned again.
-				FirePropertyChanged("Item[]");
+				AnnounceIdChange(oldValue, value, "TargetRequirementId");
 			}
 		}
 
@@ -400,18 +495,10 @@
 			get { return _stereoTypeId; }
 			set
 			{
-				// Same pattern as TargetRequirementId: the field always updates and Validate
-				// always runs.
+				// Same pattern as TargetRequirementId: store always, announce real changes.
 				EntityId oldValue = _stereoTypeId;
 				_stereoTypeId = value;
-				Validate();
-				// The version-insensitive comparison decides whether "StereoTypeId" is raised.
-				if ((oldValue == null && _stereoTypeId != null) ||
-					(oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
-				{
-					FirePropertyChanged("StereoTypeId");
-				}
-				FirePropertyChanged("Item[]");
+				AnnounceIdChange(oldValue, value, "StereoTypeId");
 			}
 		}
 		private EntityId _currentStateId;
@@ -424,18 +511,10 @@
 			get { return _currentStateId; }
 			set
 			{
-				// Same pattern: store, validate, then compare the old id with the new one ignoring
-				// version.
+				// Same pattern as the other id setters: store always, announce real changes.
 				EntityId oldValue = _currentStateId;
 				_currentStateId = value;
-				Validate();
-				if ((oldValue == null && _currentStateId != null) ||
-					(oldValue != null && !oldValue.EqualsIgnoreVersion(_currentStateId)))
-				{
-					FirePropertyChanged("CurrentStateId");
-				}
-				// Raised unconditionally, like the other id setters.
-				FirePropertyChanged("Item[]");
+				AnnounceIdChange(oldValue, value, "CurrentStateId");
 			}
 		}
 
@@ -550,7 +629,8 @@
 		}
 
 		/// <summary>
-		/// DateTime compares by value; the indexer setter needs a boxed DateTime and throws on
+		/// Compared by ticks and Kind, so the same clock time in another Kind is stored and
+		/// announced as a change; the indexer setter needs a boxed DateTime and throws on
 		/// null.
 		/// </summary>
 		private DateTime _targetRequirementTimeStamp;
@@ -560,7 +640,7 @@
 			get { return _targetRequirementTimeStamp; }
 			set
 			{
-				if (_targetRequirementTimeStamp != value)
+				if (!IsSameTimeStamp(_targetRequirementTimeStamp, value))
 				{
 					_targetRequirementTimeStamp = value;
 					Validate();
